An "or" expression should be settled by any operand that is true. Today one operand with an undefined value (a missing or NaN number, boolean or node list) makes the whole disjunction NaN, even when another operand is plainly true, and operands after a true one are still evaluated. The result should be true as soon as one operand is true, without evaluating the rest. It should be NaN only when no operand is true and at least one is undefined, wherever the undefined one stands. Missing or NaN strings keep counting as false. Otherwise a predicate loses a match it has already established.

GetResBoolean walks the operands in source order, turns each value into a truth value by its kind, and writes straight into the shared Result: a true operand sets m_bValue, an undefined one sets m_bIsNaN. The two flags are independent, so nothing in the loop says which of them wins when both kinds of operand occur. That missing rule is the cause of the problem.

The only early exit sits at the top of the loop and tests Result.IsNaN(). So the loop stops for the outcome that should not settle a disjunction and carries on after the one that should. The summary comment states this openly: evaluation does not stop at the first true child, only once the result reports NaN.

Take two operands, the number 1 followed by a NaN number. Under the present lines the first sets m_bValue to true, the loop goes on, and the second sets m_bIsNaN to true. The object returned then says both "true" and "not a value", and anything that checks the NaN flag first treats it as undefined. With the new rule the first operand sets m_bValue, leaves m_bIsNaN false and ends the loop, so the NaN number is never computed.

Now reverse the situation: a NaN number first, then a node list with two nodes. At present the first operand sets m_bIsNaN, the check at the top of the next pass breaks out, and the list is never requested; the result is NaN with m_bValue false. With the new rule the first operand still marks the result NaN, but the loop continues, the list has a Count of 2, and the result becomes true with the NaN mark cleared.

The rule I want is the usual three-valued "or": true if any operand is true, otherwise undefined if any operand is undefined, otherwise false. It gives the same answer for the same operand values whatever their order, and it matches how people read "or" in a predicate. Stopping at the first true operand follows directly, since nothing later can change the outcome.

The smallest alternative is to swap the condition at the top of the loop for a test of m_bValue. That covers a true operand followed by an undefined one, but not the reverse: the NaN flag set earlier would remain beside the true value. It also leaves four branches each poking at Result under slightly different rules, which is how the contradiction arises in the first place.

So I separate the two concerns. Each branch of the switch on ResCode only describes its own operand, through two locals, bTrue and bUndefined, and one place after the switch folds them into Result. The precedence of true over undefined is then written once, where a reader can check it, and no branch touches the running result.

Another option is to treat an undefined operand simply as false, so that the result never turns NaN. I decide against it. A disjunction with no true operand and an undefined one reports NaN today, and code that receives the result may depend on seeing that. The task only asks that a true operand win, so "false or undefined" stays NaN.

The string branch needs care. For a missing or NaN string the present code assigns false to Result.m_bIsNaN. That is harmless now, because the loop never reaches another operand once the flag is set. As soon as the loop carries on past an undefined operand, the same assignment would erase the mark left by an earlier NaN number and turn an undefined result into plain false. In the new form such a string leaves both locals false, so it counts as a false operand and has no effect on what came before.

The locals start as false on every pass, next to the reset of the holders, for the same reason the holders are reset: nothing may leak from one operand into the next. It also keeps the case where ResCode matches none of the four branches as it is today, with the operand contributing nothing. The conversions themselves keep their conditions: a number counts when GetReal() is not 0, a node list when its Count is above 0, a string when its length is above 0, and a boolean by GetValue().

Cleanup order matters because the loop can now leave from the fold. Each branch hands its holder to FreeAndNil before its own break, and the fold comes only after the whole switch, so a true operand's number, list, boolean or string is already released when the loop ends. If I broke out from inside a branch's condition, I would have to repeat the release there.

Callers can notice two further things. Operands after a true one are no longer evaluated, so an error one of them would raise no longer surfaces. Conversely, operands after an undefined one are now evaluated, where the loop used to stop, so their errors can surface and their cost is paid. Both follow from the rule, and the first is the ordinary behaviour of a short-circuiting "or". The signature is untouched, and TElXPathNode, which returns this result as its own boolean, needs no change to compile. Whether some caller reads m_bValue without looking at the NaN flag is still to be checked, but for a disjunction with a true operand it now gets a consistent pair.

The comments have to move along with the behaviour. The file header says the disjunction turns NaN whenever a child yields an undefined number, boolean or node list, and the method summary describes the old stopping rule; both become false. I also extend the comment above the conversion switch, since it describes what makes the result true but not what counts as undefined.

Tests should pin the truth table by value and by order: true then NaN and NaN then true both give true with IsNaN() false; false then NaN and NaN then false both give NaN; all false gives false. A NaN number followed by an unusable string should stay NaN, which guards the string branch. One more test should place an operand that throws after a true one and expect true without an exception, and another should place it after an undefined one and expect the exception to come through.

@@ -4,8 +4,9 @@
  * parses each piece with TElAndExprNode.CreateNode. As a result, "and" groups more tightly than
  * "or", and with no "or" the single parsed operand is returned unwrapped. GetResBoolean evaluates
  * the children against a context node and converts each value to a truth value by its kind. It
- * combines them as a disjunction, which turns NaN when a child yields a null or NaN number,
- * boolean or node list.
+ * combines them as a three-valued disjunction: true as soon as one child is true, otherwise NaN
+ * when some child yields a null or NaN number, boolean or node list, and false in all other
+ * cases.
  */
 using SBXMLCore;
 using SBXMLDefs;
@@ -162,9 +163,12 @@
             return Result;
         }
         /// <summary>
-        /// Evaluates the disjunction for Context. The result starts false and not NaN and can only
-        /// turn true, and evaluation does not stop at the first true child, only once the result
-        /// reports NaN. Path and number children get a fresh one-element list with Context, while
+        /// Evaluates the disjunction for Context. The result starts false and not NaN. The first
+        /// true child makes it true and ends the evaluation, so the children after it are not
+        /// evaluated. An undefined child (a null or NaN number, boolean or node list) only marks
+        /// the result NaN, and a later true child clears that mark again. The order of the children
+        /// therefore does not decide between true and NaN.
+        /// Path and number children get a fresh one-element list with Context, while
         /// function, variable, boolean and literal children get List.
         /// </summary>
         public SBXMLPath.TElBoolean GetResBoolean(SBXMLCore.TElXMLDOMNode Context, System.Collections.ArrayList List)
@@ -184,9 +188,10 @@
                 int __dummLimit__ = this.m_listChilds.Count - 1;
                 for(i = 0; i <= __dummLimit__; i++)
                 {
-                    // Once a child has set the NaN flag, the remaining children are not evaluated.
-                    if (Result.IsNaN())
-                        break;
+                    // What the current child contributes. At most one of the two is set, and a
+                    // child that sets neither counts as false.
+                    bool bTrue = false;
+                    bool bUndefined = false;
                     // The holders are reset for each child, so a previous child's value is never
                     // reused.
                     NodeList = null;
@@ -272,72 +277,51 @@
                     }
                     
                     // A nonzero number, a true boolean, a non-empty node list or a non-empty
-                    // string sets the result true. Example: children yielding 0 and a list of two
-                    // nodes give false OR true = true.
+                    // string makes the child true. A null or NaN number or boolean and a null node
+                    // list make it undefined. Example: children yielding 0 and a list of two nodes
+                    // give false OR true = true.
                     switch(ResCode)
                     {
                         case 2:
-                            if (Predicate != null && !Predicate.m_bIsNaN)
-                            {
-                                if (Predicate.GetReal() != 0)
-                                {
-                                    Result.m_bValue = true;
-                                }
-                            }
-                            else
-                            {
-                                Result.m_bIsNaN = true;
-                            }
+                            bUndefined = Predicate == null || Predicate.m_bIsNaN;
+                            bTrue = !bUndefined && Predicate.GetReal() != 0;
                             // Each holder is freed after it is read, whether or not it carried a
                             // usable value.
                             FreedObject = Predicate;
                             SBUtils.__Global.FreeAndNil(ref FreedObject);
                             break;
                         case 1:
-                            if (Bool != null && !Bool.IsNaN())
-                            {
-                                if (Bool.GetValue())
-                                {
-                                    Result.m_bValue = true;
-                                }
-                            }
-                            else
-                            {
-                                Result.m_bIsNaN = true;
-                            }
+                            bUndefined = Bool == null || Bool.IsNaN();
+                            bTrue = !bUndefined && Bool.GetValue();
                             FreedObject = Bool;
                             SBUtils.__Global.FreeAndNil(ref FreedObject);
                             break;
                         case 0:
-                            if (NodeList != null)
-                            {
-                                if (NodeList.Count > 0)
-                                {
-                                    Result.m_bValue = true;
-                                }
-                            }
-                            else
-                            {
-                                Result.m_bIsNaN = true;
-                            }
+                            bUndefined = NodeList == null;
+                            bTrue = !bUndefined && NodeList.Count > 0;
                             FreedObject = NodeList;
                             SBUtils.__Global.FreeAndNil(ref FreedObject);
                             break;
                         case 3:
-                            if (Str != null && !Str.m_bIsNaN)
-                            {
-                                if (Str.GetValue().Length > 0)
-                                {
-                                    Result.m_bValue = true;
-                                }
-                            }
-                            else
-                            {
-                                Result.m_bIsNaN = false;
-                            }
+                            // A null or NaN string counts as false, not as undefined, and leaves
+                            // a NaN mark from an earlier child in place.
+                            bTrue = Str != null && !Str.m_bIsNaN && Str.GetValue().Length > 0;
                             FreedObject = Str;
                             SBUtils.__Global.FreeAndNil(ref FreedObject);
                             break;
+                    }
+
+                    // True wins over undefined, and undefined wins over false. The holder of the
+                    // current child is already freed here, so the loop can be left at once.
+                    if (bTrue)
+                    {
+                        Result.m_bValue = true;
+                        Result.m_bIsNaN = false;
+                        break;
+                    }
+                    if (bUndefined)
+                    {
+                        Result.m_bIsNaN = true;
                     }
                 }
             }
